A tab strip created for a control that is already locked still lets the user drag tabs into a new order and still works as a drop target. It should refuse both from the start, as it does when the lock is set later, and allow them again on unlocking.

The constructor sets AllowTabMoving and AllowDrop to true without looking at the control's Locked property. The only place that takes the lock into account for these two settings is m_IxnelixControl_LockedChanged, which assigns both from !m_IxnelixControl.Locked. That handler runs only when the control raises the event, and a control locked before the strip existed has presumably raised it already. So the strip starts out with the wrong state and keeps it until the next lock change.

With Locked true at construction, the present lines leave AllowTabMoving and AllowDrop both true, and only an unlock followed by a new lock turns them off. Under the new lines both are false as soon as the constructor finishes. With Locked false at construction, both are true today and stay true, so a strip over an unlocked control behaves as before. A later LockedChanged still goes through the same assignment, so unlocking a control that started locked sets both back to true.

I want one rule for the two settings, so I move the assignment into a small private method and call it from the constructor and from the event handler. Repeating the expression in the constructor would also work, but the two copies could drift apart, and calling the handler directly with made-up event arguments reads badly. The constructor call takes the place of the AllowDrop assignment, which comes after BuildTabControl. By then the control reference has to be set, because the constructor's own comment says the fields must be set before that call. The early AllowTabMoving = true goes away, since the shared method now decides that value.

The constructor's signature does not change, so the content panel that creates the strip with the control and itself needs no adjustment. A test should build a strip over a control that is already locked and check that both properties are false, then unlock it and check that both are true. A second case should build over an unlocked control, expect true for both, and then lock it and expect false.

@@ -90,7 +90,6 @@
 			this.Style = UltraTabControlStyle.VisualStudio;
 
 			this.InterTabSpacing = 3;
-			this.AllowTabMoving = true;
 
 			// The fields must be set before BuildTabControl runs below, because it reads TabsData
 			// and SelectedIndex from the control.
@@ -111,7 +110,8 @@
 			BuildTabControl();
 			ShowToolTips = true;
 
-			this.AllowDrop = true;
+			// The control may already be locked, and then no LockedChanged event follows to say so.
+			ApplyLockedState();
 			DragDrop += new DragEventHandler(HandleDragDrop);
 			DragOver += new DragEventHandler(HandleDragOver);
 			VisibleChanged += new EventHandler(UltraTabSelectionControl_VisibleChanged);
@@ -161,7 +161,15 @@
         }
 		void m_IxnelixControl_LockedChanged(object sender, EventArgs e)
 		{
-			// While the control is locked, tabs can be neither reordered nor dropped onto.
+			ApplyLockedState();
+		}
+
+		/// <summary>
+		/// While the control is locked, tabs can be neither reordered nor dropped onto. Runs once
+		/// from the constructor and again each time the control's lock changes.
+		/// </summary>
+		private void ApplyLockedState()
+		{
 			AllowTabMoving = AllowDrop = !m_IxnelixControl.Locked;
 		}
 
